The turn timer's hurry-up, countdown and time-is-up notices pile up. Each one switches on without switching off the one before, and nothing takes the hurry-up or countdown notice down when the turn passes, the round ends or the opponent leaves, so a player can be told to hurry when there is nothing left to hurry for. Only the latest timer notice should be on at a time, and a pending hurry-up or countdown should go away at those three moments. A time-is-up message already on screen should not be cut short by them.

The three timer methods, ShowTimerWarning, ShowTimerCountdown and ShowTimeIsUp, all have the same shape: switch one group on with SharedUtils.SetActiveUI, then play one tween group, 22, 23 or 24. The comment above them says outright that no stage hides an earlier one. The tweens may fade their own graphics out at the end, but I cannot rely on that, and even then the group objects stay active.

The second half of the problem is in the methods that end a turn. ActivateEndGamePopup switches off the trays, the waiting panel and the player-left panel, but no timer group. ActivatePlayerTurn opens with a comment promising to turn off everything, yet the first thing it does is stop the waiting glow, and the timer is not mentioned there. PlayerLeft goes on to fill its labels and show its panel without touching the timer either. A player who moves just after the warning appears therefore carries that warning into the other player's turn.

Take the stages in order. Today, after ShowTimerWarning and then ShowTimerCountdown, groupHurryUp and group543210 are both active, and after ShowTimeIsUp all three groups are. With the change, the second call leaves only group543210 on, and the third leaves only groupTimeIsUp. For the other case, take ShowTimerWarning followed by ActivatePlayerTurn(2, false): today groupHurryUp is still active when the new turn starts, and afterwards it is off before any turn tween plays. ActivateEndGamePopup(1, 0) after a countdown behaves the same way, with group543210 off before the popup is set up.

I want the clearing to live in this class rather than in the game manager. The manager already calls the three stage methods, ActivatePlayerTurn, ActivateEndGamePopup and PlayerLeft, so if those methods tidy up after themselves no caller has to remember an extra step and every signature stays as it is. A small private ClearTimerNotices switches off the hurry-up and countdown groups, and the three turn-ending methods call it. ShowTimeIsUp calls it too, since those two are exactly the stages it replaces.

I deliberately leave groupTimeIsUp out of that helper. The game probably waits for the time-is-up animation to finish before it carries on, and deactivating an object normally stops the tweens on it. If the next turn message arrived during that animation, hiding the group could swallow the completion, which is far worse than a message that lingers briefly. The warning and the countdown do hide it, because by the time either of them appears, an earlier time-is-up message belongs to a timer that has already run out. That link to the animation's end is worth confirming in the scene.

It would be shorter to have every stage hide all three groups and then show its own. I avoid that because a repeated call to the same stage would switch its group off and on again, whereas today it simply stays on. Hiding only the other two keeps that behaviour, at the cost of a few explicit lines that match how the rest of these methods are written.

Hiding a group that is already off should be harmless; ActivateEndGamePopup already hides its trays without checking whether they are showing. The tween group numbers and the true argument stay the same. One thing to check is a warning cut off halfway: the next ShowTimerWarning plays group 22 on a tween that never reached its end, so whether it restarts cleanly depends on how PlayTweenGroup resets things. The comment above the timer methods becomes false and has to be rewritten to describe the new rule and the time-is-up exception.

A test should run the three stages in order and assert after each that exactly one timer group is active. It should then show the warning, and separately the countdown, and call each of ActivatePlayerTurn, ActivateEndGamePopup and PlayerLeft, expecting both groups off. A last case should call ShowTimeIsUp and then ActivatePlayerTurn, and check that groupTimeIsUp is still active, so nobody folds it into the helper later without noticing.

@@ -172,25 +172,45 @@
 
     /// <summary>
     /// Each of the three timer stages turns on its own group and plays its own tween group (22, 23,
-    /// 24); none of them hides the group of an earlier stage.
+    /// 24). A stage first hides the groups of the other two, so only the latest notice is on; its
+    /// own group is left alone, so a repeated call does not switch it off and on again.
     /// </summary>
     public void ShowTimerWarning()
     {
+        // A time-is-up message that is still on belongs to a timer that has already run out.
+        SharedUtils.SetActiveUI(group543210, false);
+        SharedUtils.SetActiveUI(groupTimeIsUp, false);
+
         SharedUtils.SetActiveUI(groupHurryUp, true);
         UIUtils.PlayTweenGroup(this.gameObject, 22, true);
         
     }
     public void ShowTimerCountdown()
     {
+        SharedUtils.SetActiveUI(groupHurryUp, false);
+        SharedUtils.SetActiveUI(groupTimeIsUp, false);
+
         SharedUtils.SetActiveUI(group543210, true);
         UIUtils.PlayTweenGroup(this.gameObject, 23, true);
 
     }
     public void ShowTimeIsUp()
     {
+        ClearTimerNotices();
+
         SharedUtils.SetActiveUI(groupTimeIsUp, true);
         UIUtils.PlayTweenGroup(this.gameObject, 24, true);
 
+    }
+
+    /// <summary>
+    /// Takes down the hurry-up and countdown notices once there is nothing left to hurry for. The
+    /// time-is-up group is left out on purpose, so that its animation can run to the end.
+    /// </summary>
+    private void ClearTimerNotices()
+    {
+        SharedUtils.SetActiveUI(groupHurryUp, false);
+        SharedUtils.SetActiveUI(group543210, false);
     }
 
     /// <summary>
@@ -239,6 +259,7 @@
         SharedUtils.SetActiveUI(groupPlayer1Turn, false);
         SharedUtils.SetActiveUI(groupWaitingForPlayer, false);
         SharedUtils.SetActiveUI(groupPlayer2Turn, false);// deactive player turn trays
+        ClearTimerNotices();// the round is over, so no turn is being timed
         SharedUtils.SetActiveUI(groupPlayerLeftGame, false);
 
         //activate endgame popup
@@ -281,6 +302,8 @@
     public void ActivatePlayerTurn(int inPlayerTurn, bool isMyTurn)
     {
         //turn off everything, then play player turn label
+        ClearTimerNotices(); // hurry up and countdown belong to the turn that just ended
+
         UIUtils.PlayTweenGroup(this.gameObject, 9, false); // deactive waiting glow
 
         UIUtils.PlayTweenGroup(this.gameObject, 1, isMyTurn); // my turn flashing
@@ -350,6 +373,9 @@
         }
 
       
+            // Nobody is left to play against, so a pending timer notice no longer applies.
+            ClearTimerNotices();
+
             // The same text goes to both label layers so they stay in step.
             labelPlayerLeftGameFG.text = inText;
             labelPlayerLeftGameBG.text = inText;
